Each of the three operations on the dummy unit provider spells out the same ending for itself: fill the out parameter with a fixed answer, then return an empty message, with a comment explaining that empty means success. One of those comments sends the reader to another method for the explanation. The rule that this provider never fails should be stated once and shared by all three operations, so it cannot drift and each operation shows only the answer it gives. Signatures, returned messages and out values must stay exactly as they are today.

GetDirective, ContainsUnits and GetInitialUnitList all have the same shape. Each assigns a constant-style answer to its out parameter and then returns string.Empty. What distinguishes them is a single expression: a directive built from 0, 1 and the two unit names, an empty int array, or an empty array of tuples. Everything else in the three bodies is repetition of one decision, namely that this provider always reports success.

The repetition shows most in the comments. GetDirective explains that an empty string means no error, ContainsUnits says the same and points back to GetDirective, and GetInitialUnitList says once more that success is reported. That is one rule in three wordings, one of them dependent on a method name staying put. Someone who touches the convention has to find all three, and someone who reads ContainsUnits has to go elsewhere for the full explanation.

I want a small private static generic method, Succeed, that takes the answer and the out parameter, assigns one to the other and returns string.Empty. The comment about callers never seeing a failure belongs there. Each operation then becomes a single call that names its answer. Since UDB is already written with an expression body, I can write the three operations the same way, which drops the braces and leaves the comment about the answer directly above the expression it explains.

A shared constant for the empty message would be the lighter option, but it only names the return value. The assign-then-return pair would still stand three times, and so would the need to say why. Going the other way, a result object carrying message and value would change the public signatures, which is far too much for a tidy-up. A generic helper fits because the three out types differ while the handling does not, and the compiler infers the type argument from the answer and the out argument, so no call has to spell it out.

For GetDirective with "mg" and "g", the present lines construct a UnitConversionDirective from 0, 1, "mg" and "g", place it in unitPairDirective and return an empty string. With the helper, the same constructor call runs first with the same arguments, its result goes into unitPairDirective through result, and the empty string comes back. For ContainsUnits with "mg" and an array holding "g" and "abc", failedIndices is an array of length 0 and the message is empty, both before and after.

The edge cases hold too. ContainsUnits never reads units, so a null or empty array still yields no failed indices. GetInitialUnitList still hands out an empty array rather than null. I keep new int[0] and the new tuple array as they are instead of moving to a shared empty instance, so every call continues to produce its own array. If the directive's constructor were ever to throw, it would do so before the out parameter is assigned, exactly as it does now.

Nothing outside these places should need to change. The parameter names, their order and the out modifiers are untouched, and the helper is private, so callers have no new member to notice. The comments do need care: the cross-reference to GetDirective disappears because the explanation now lives with the helper, and the remark that an empty unit list still counts as success moves into the comment about the groups, since that point is specific to GetInitialUnitList and worth keeping.

A test should pin the visible contract rather than the helper. It would check that all three operations return an empty string, that failedIndices and groupedUnits are non-null with length 0 even when units is null, and that GetDirective supplies a directive for two differing units. Checking the offset, factor and unit names on that directive is worthwhile as well, though the property names to read them by still have to be looked up on UnitConversionDirective. Such tests should pass equally before and after the refactoring, which is the point of it.

@@ -30,21 +30,31 @@
         public string UDB => "";
 
         /// <summary>
+        /// Hands out the fixed answer of an operation and reports that the operation succeeded.
+        /// </summary>
+        /// <typeparam name="T">The type of the answer.</typeparam>
+        /// <param name="answer">The answer to hand out.</param>
+        /// <param name="result">The out parameter of the operation, which receives the answer.</param>
+        /// <returns>An empty <see cref="string"/>, because no operation of this provider fails.</returns>
+        private static string Succeed<T>(T answer, out T result)
+        {
+            result = answer;
+            // An empty string means no error, so callers never see this provider fail.
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Gets the transformation directive between source and target units.
         /// </summary>
         /// <param name="sourceUnit">The source unit.</param>
         /// <param name="targetUnit">The target unit.</param>
         /// <param name="unitPairDirective">The unit pair directive.</param>
         /// <returns>A <see cref="string"/> containing any error message that arose during the opration.</returns>
-        public string GetDirective(string sourceUnit, string targetUnit, out UnitConversionDirective unitPairDirective)
-        {
+        public string GetDirective(string sourceUnit, string targetUnit, out UnitConversionDirective unitPairDirective) =>
             // Every unit pair gets the same directive, with no offset and a factor of one, so
             // values pass through unchanged even when the source and target units differ or are
             // unknown.
-            unitPairDirective = new UnitConversionDirective(0,1,sourceUnit,targetUnit);
-            // An empty string means no error, so callers never see this provider fail.
-            return string.Empty;
-        }
+            Succeed(new UnitConversionDirective(0,1,sourceUnit,targetUnit), out unitPairDirective);
 
         /// <summary>
         /// Checks whether the collection of units is contained in the startUnit parameter.
@@ -53,14 +63,10 @@
         /// <param name="units">The units to check.</param>
         /// <param name="failedIndices">The failed index.</param>
         /// <returns>A <see cref="string"/> containing any error message that arose during the opration.</returns>
-        public string ContainsUnits(string startUnit, string[] units, out int[] failedIndices)
-        {
+        public string ContainsUnits(string startUnit, string[] units, out int[] failedIndices) =>
             // An empty array reports that no unit failed, whatever the start unit or units are,
             // including a null or empty units array.
-            failedIndices=new int[0];
-            // An empty message means success, just as in GetDirective.
-            return string.Empty;
-        }
+            Succeed(new int[0], out failedIndices);
 
         /// <summary>
         /// Gets the units in a tuple that can be chosen as conversion targets.
@@ -68,13 +74,9 @@
         /// <param name="startUnit">The starting unit.</param>
         /// <param name="groupedUnits">Gets the grouped units.</param>
         /// <returns>A <see cref="string"/> containing any error message that arose during the opration.</returns>
-        public string GetInitialUnitList(string startUnit, out Tuple<string, string[]>[] groupedUnits)
-        {
+        public string GetInitialUnitList(string startUnit, out Tuple<string, string[]>[] groupedUnits) =>
             // No groups are offered, so any selection list built from this provider is empty; the
-            // array is empty rather than null.
-            groupedUnits = new Tuple<string,string[]>[0];
-            // Success is reported even though no units were listed.
-            return string.Empty;
-        }
+            // array is empty rather than null, and listing no units still counts as success.
+            Succeed(new Tuple<string,string[]>[0], out groupedUnits);
     }
 }
